A hit request can misreport what was hit. If a fish is hit directly and a full-screen fish is in the same request, the direct-hit list can name that fish twice. Adding one fish repeatedly also uses up the five-fish limit. When two special fish share the request's single screen, type or bill id, the later one silently overwrites the earlier, even though the request may still carry the earlier one's victims.

Each fish should appear at most once in the direct-hit list. The first special fish of each kind should stand, refused fish should not count towards the limit, and callers should learn whether a fish was added.

ReqHitFishs gathers the fish struck by one shot into a single HitFishRequest. The addFish method looks at the type of each fish and writes to one of several places: the fishdata list for ordinary hits, fishscreendata for a screen-wide effect, fishtypedata plus fishtypeid for a type bomb, and fishbilldata for cards and chests. Each branch then raises _count, which is compared with s_maxCatchFishCount, currently 5, before anything is accepted.

The first weakness is that nothing looks at what the request already holds. The Normal and Group branches append to fishdata unconditionally, and the Fullscreen branch appends every fish it gets from getInFullscreenFish. A fish hit directly and also on screen when a full-screen fish is added therefore ends up in fishdata twice. That is an ordinary combination, because a directly hit fish is very likely still in the scene at that moment.

Suppose fish 11 and 12 are Normal, fish 30 is Fullscreen, and the screen query returns 11, 12 and 13. Adding 11, 12 and then 30 today gives fishdata the ids 11, 12, 11, 12, 13, with fishscreendata at 30. With the new behaviour the list is 11, 12, 13, fishscreendata is still 30, and _count is 3 in both cases. The set of fish reported is the same; only the repeats go.

Repeats also distort the limit. If fish 11 is added five times and then fish 12, the present code stores 11 five times, reaches the limit and drops 12. When a repeat is refused before _count moves, the request holds 11 and 12 and has room for three more accepted additions. The limit itself stays at 5 and is still checked at the same point, after the two null checks.

The second weakness comes from the single-value fields. Fullscreen and FreezenBomb both assign fishscreendata, Card and Chest both assign fishbilldata, and each TypeBomb assigns fishtypedata. A second fish of the same kind simply overwrites the id of the first. The caller gets no sign of this, and _count goes up as though both had been recorded.

Take Fullscreen fish 30 followed by FreezenBomb fish 40. Today fishscreendata finishes at 40 while fishdata still holds everything fish 30 caught, so the request names a freeze bomb alongside victims that belong to another fish. Two type bombs are similar: fishtypeid collects the targets of both, but fishtypedata names only the second. With the first fish kept, the first example ends with 30 and its own victims, _count is 1, and the call for 40 returns false.

I choose to keep the first rather than the last because the victim lists are filled as soon as the first special fish is accepted. Letting the later one win consistently would mean removing entries again, some of which may also have been direct hits, so I would have to track where each entry came from. Keeping the first only needs one flag for each single-value field, tested before anything is written. The cost is that a refused special fish is missing from this request, but today one of the two ids is missing as well, only silently.

That is why addFish needs to answer. Changing its return type from void to bool gives the caller the outcome at the point where it matters. GameShootManager calls it as a plain statement, once for a single fish object and once for an indexed element, and both still compile. I do not want to send refused fish automatically in a second request, because sendReq takes an order index, and whether the server would accept two requests with the same index would have to be checked first.

For the repeat check I keep a private list of the FishData entries already written to fishdata, and a small helper that builds the entry, compares its fishid with those entries and adds it only when it is new. Normal, Group and the on-screen loop all go through it, so the rule lives in one place. A hash set would also do, but I would have to restate the type of the id, which really belongs to the message definition. A linear scan should be cheap enough, since the list holds at most a few direct hits plus whatever is on screen.

I leave fishtypeid alone. A fish hit directly and also targeted by a type bomb will still appear in both fishdata and fishtypeid, because the second list describes what that bomb covers, and thinning it might make the bomb's report look incomplete to the server. Only one bomb is now accepted per request, so targets from two bombs can no longer mix there. Neither the message fields nor their meaning change.

The counting can then move to a single place. Each branch either returns false or falls through to one increment and return true at the end. Fish types matched by no branch are ignored today without raising _count, so they need an explicit final else that returns false; otherwise the shared increment would start counting them. Normal and Group do the same work, as do Card and Chest, so each pair can share a condition.

The return value needs a careful description, because false does not always mean the fish is lost. If the full-screen fish comes first and fish 11 is added afterwards, 11 is already in fishdata and the call returns false, since it added nothing. A caller that wants to put refused fish in a later request must not treat every false as a missing fish. The comment on addFish should list the reasons. A richer result type would separate the cases, but neither existing call reads the result, so a bool is enough for now.

One edge is the full-screen fish whose on-screen fish are all listed already. It must still be accepted, because its own id goes into fishscreendata and that is new information. For this reason the loop ignores the helper's result, and only the screen flag decides whether the fish is taken. The flag is shared with FreezenBomb, so the refusal works in either order: a freeze bomb first also keeps a later full-screen fish out, and then no on-screen fish are gathered for it.

Tests should pin both orders of a direct hit and a full-screen fish, checking that fishdata has no repeated id and that every on-screen id is present. They should cover each single-value field with two competing fish: the first id survives, the second call returns false, and for type bombs fishtypeid holds only the first bomb's targets. A further case should add one fish repeatedly and then four others, expecting all five ids, and then a sixth distinct fish, expecting false. The scene lookup goes through GameController, so the full-screen and type-bomb cases probably need a prepared scene.

@@ -9,47 +9,59 @@
 {
     static int s_maxCatchFishCount = 5;
     int _count = 0;
+
+    // entries already written to _req.fishdata, so that no fish is listed twice
+    List<FishStructs.FishData> _hitFishs = new List<FishStructs.FishData>();
+
+    // the request has a single id field for each of these, the first fish keeps it
+    bool _hasScreenFish = false;
+    bool _hasTypeFish = false;
+    bool _hasBillFish = false;
+
     FishStructs.HitFishRequest _req = new FishStructs.HitFishRequest();
     public ReqHitFishs() { msg = _req; }
 
     /// <summary>
     /// hit fish
+    /// A fish is listed once among the direct hits, and only the first screen,
+    /// type and bill fish is kept. Refused fish do not count towards the limit.
     /// </summary>
-    public void addFish(GameFish fish)
-    {
-        FishStructs.FishData hitfishdata = new FishStructs.FishData();
-
+    /// <returns>
+    /// true if the fish was added; false if there is no fish data, the limit is
+    /// reached, the fish is already listed, its field is taken or its type is unknown
+    /// </returns>
+    public bool addFish(GameFish fish)
+    {
         if (fish == null)
         {
-            return;
+            return false;
         }
 
         if (fish.data == null)
         {
-            return;
+            return false;
         }
 
         if (_count >= s_maxCatchFishCount)
         {
-            return;
-        }
-
-        if (fish.fishType == FishType.Normal)
-        {
-            hitfishdata = new FishStructs.FishData();
-            hitfishdata.fishid = fish.data.id;
-            _req.fishdata.Add(hitfishdata);
-            _count++;
-        }
-        else if (fish.fishType == FishType.Group)
-        {
-            hitfishdata = new FishStructs.FishData();
-            hitfishdata.fishid = fish.data.id;
-            _req.fishdata.Add(hitfishdata);
-            _count++;
+            return false;
+        }
+
+        if (fish.fishType == FishType.Normal || fish.fishType == FishType.Group)
+        {
+            if (!addHitFish(fish))
+            {
+                return false;
+            }
         }
         else if (fish.fishType == FishType.Fullscreen)
         {
+            if (_hasScreenFish)
+            {
+                return false;
+            }
+
+            _hasScreenFish = true;
             _req.fishscreendata = fish.data.id;
 
             int count = 0;
@@ -59,15 +71,18 @@
 
             for (int i = 0; i < count; i++)
             {
-                hitfishdata = new FishStructs.FishData();
-                hitfishdata.fishid = allFishs[i].data.id;
-                _req.fishdata.Add(hitfishdata);
-            }
-
-            _count++;
+                // fish that were hit directly before are skipped here
+                addHitFish(allFishs[i]);
+            }
         }
         else if (fish.fishType == FishType.TypeBomb)
         {
+            if (_hasTypeFish)
+            {
+                return false;
+            }
+
+            _hasTypeFish = true;
             _req.fishtypedata = fish.data.id;
             List<IGameFish> fishes = GameController.getSceneMgr().FishMgr.getTypeFishes(fish.data.config.Target);
             foreach (var f in fishes)
@@ -76,25 +91,59 @@
                 fishData.fishid = f.data.id;
                 _req.fishtypeid.Add(fishData);
             }
-            _count++;
         }
         else if (fish.fishType == FishType.FreezenBomb)
         {
+            // shares the screen field with the fullscreen fish
+            if (_hasScreenFish)
+            {
+                return false;
+            }
+
+            _hasScreenFish = true;
             _req.fishscreendata = fish.data.id;
-            _count++;
-        }
-        else if (fish.fishType == FishType.Card)
-        {
+        }
+        else if (fish.fishType == FishType.Card || fish.fishType == FishType.Chest)
+        {
+            if (_hasBillFish)
+            {
+                return false;
+            }
+
+            _hasBillFish = true;
             _req.fishbilldata = fish.data.id;
-            _count++;
-        }
-        else if (fish.fishType == FishType.Chest)
-        {
-            _req.fishbilldata = fish.data.id;
-            _count++;
-        }
-    }
-
+        }
+        else
+        {
+            return false;
+        }
+
+        _count++;
+        return true;
+    }
+
+
+    /// <summary>
+    /// add one fish to the direct hits of the request
+    /// </summary>
+    /// <returns>false if the fish is already listed there</returns>
+    private bool addHitFish(GameFish fish)
+    {
+        FishStructs.FishData hitfishdata = new FishStructs.FishData();
+        hitfishdata.fishid = fish.data.id;
+
+        foreach (var listed in _hitFishs)
+        {
+            if (listed.fishid == hitfishdata.fishid)
+            {
+                return false;
+            }
+        }
+
+        _hitFishs.Add(hitfishdata);
+        _req.fishdata.Add(hitfishdata);
+        return true;
+    }
 
     #region
 
